When a tool type has already been registered without an STA requirement, a later TryAddStaBound for the same type returns false and the requirement is silently lost. The tool stays out of StaBoundToolTypes, so whether it counts as STA-bound depends on which module registered it first. A tool that needs the STA thread must count as STA-bound once any TryAddStaBound call has asked for it, whatever the order. The call should still return false for an already registered type, ToolTypes must not change, and StaBoundToolTypes must keep the relative order of ToolTypes.

TryAddStaBound asks one question before it does anything: is the type already in _toolTypes? If it is, the method returns false and leaves both lists alone. That treats every duplicate as harmless, which holds only when the earlier registration said the same thing. When the type came in through Add or TryAdd, the second call carries something new, namely that the tool has to run on the STA thread, and the early return throws it away.

The result depends on order. Take a tool type A, with TryAddStaBound for it first and TryAdd second: both lists hold A. Swap the two calls and ToolTypes holds A while StaBoundToolTypes is empty. The same two modules have stated the same two facts, yet the host gets a different answer. Whatever reads StaBoundToolTypes probably uses it to choose the thread a tool runs on, so the losing order would let a tool that needs the STA run elsewhere. The false return does not help the caller notice, because it looks the same as a duplicate that was already STA-bound.

The requirement should therefore only ever be strengthened. A plain registration says nothing against the STA, so TryAdd after an STA-bound registration can keep returning false and leave the type where it is. That path already behaves correctly, and only its comment deserves to state the rule. TryAddStaBound on a known type has to record the requirement before it returns.

I keep the return value at false in that case. For the Try methods it tells the caller whether the type was newly added, and here it was not, since ToolTypes is unchanged. Returning true would change what existing callers receive for the same sequence of calls. Throwing would be worse, because the Try variant exists for modules that expect a type may already be there. AddStaBound stays strict: the header comment says that it and Add throw InvalidOperationException on a duplicate, and a caller who picks them has asked for that.

The less obvious part is where the type goes in _staBoundToolTypes. The field's comment promises a subset of _toolTypes in the same relative order. Until now that came for free, because a type reached both lists in the same call and at the end of each. A type that is marked late may sit in front of others that are already STA-bound, so appending it would break the promise. I could append and relax the comment, but a consumer may rely on the order, and keeping it costs only a few lines.

The new helper, MarkStaBound, first returns if the type is already in _staBoundToolTypes, so repeated calls cannot create a second entry. Otherwise it walks _toolTypes up to the type and counts the STA-bound types it passes. Because the shorter list follows the order of the longer one, those are exactly its leading entries, and the count is the index to insert at. The repeated Contains calls make this quadratic at worst, which does not matter for a list of tool types filled by hand-written registrations.

Two sequences show the difference. With TryAdd for A, AddStaBound for B and then TryAddStaBound for A, the present lines end with A, B in ToolTypes and only B in StaBoundToolTypes. With the new lines the walk stops at A straight away, the index is 0, and StaBoundToolTypes becomes A, B. With AddStaBound for B, TryAdd for A, AddStaBound for C and then TryAddStaBound for A, ToolTypes is B, A, C and StaBoundToolTypes is B, C today. The new lines count B, insert at index 1 and give B, A, C. In both sequences the last call returns false before and after.

One side effect deserves a mention. The properties return the underlying lists, so someone who read StaBoundToolTypes earlier can now see an entry appear in the middle and not just at the end, and a TryAddStaBound call on a known type can alter the list during an enumeration. Registration is probably finished before the host reads the lists, but that still has to be checked. The header comment, which says that both Try methods add nothing on a duplicate, becomes false and has to be corrected. The start-up code and the tests construct the builder without arguments, and that does not change.

Tests should pin down both sequences above, including the false return and the unchanged ToolTypes. They should also cover a second TryAddStaBound for a type that was marked late, which must leave a single entry, and TryAdd after TryAddStaBound, which must leave the type STA-bound. A last case should confirm that AddStaBound after Add still throws and leaves StaBoundToolTypes as it was.

@@ -3,8 +3,11 @@
  * Records tool types in two lists. Every accepted type goes into ToolTypes, and types added
  * through the STA-bound methods also go into StaBoundToolTypes. A type counts as a duplicate if it
  * is already in ToolTypes, whichever method added it. On a duplicate, Add and AddStaBound throw
- * InvalidOperationException, while TryAdd and TryAddStaBound return false and add nothing. Both
- * properties return the underlying lists, so later additions show through earlier reads.
+ * InvalidOperationException, while TryAdd and TryAddStaBound return false and leave ToolTypes as
+ * it is. TryAddStaBound still records the STA requirement of a duplicate: a type first added
+ * without it then goes into StaBoundToolTypes as well, at the place that matches its position in
+ * ToolTypes. No method takes the requirement back. Both properties return the underlying lists,
+ * so later changes show through earlier reads.
  */
 namespace Mimebex.XllExpress.Extensibility.Builders;
 
@@ -16,7 +19,8 @@
 {
     private readonly List<Type> _toolTypes = new List<Type>();
     /// <summary>
-    /// Always a subset of _toolTypes, in the same relative order.
+    /// Always a subset of _toolTypes, in the same relative order. A type that is marked after it
+    /// was registered is therefore inserted, not appended; see MarkStaBound.
     /// </summary>
     private readonly List<Type> _staBoundToolTypes = new List<Type>();
 
@@ -49,8 +53,8 @@
     public bool TryAdd<TTool>() where TTool : class
     {
         var type = typeof(TTool);
-        // A type already added as STA-bound also makes this return false, and it is not moved
-        // between lists.
+        // A type already added as STA-bound also makes this return false, and it stays STA-bound:
+        // a plain registration never lifts the requirement.
         if (_toolTypes.Contains(type))
         {
             return false;
@@ -61,17 +65,53 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Returns false for a type that is already registered, but still makes it STA-bound if it
+    /// was registered without that requirement.
+    /// </remarks>
     public bool TryAddStaBound<TTool>() where TTool : class
     {
         var type = typeof(TTool);
         if (_toolTypes.Contains(type))
         {
+            // The earlier registration may not have asked for the STA, so the requirement must
+            // not get lost with the duplicate.
+            MarkStaBound(type);
             return false;
         }
 
         _toolTypes.Add(type);
         _staBoundToolTypes.Add(type);
         return true;
+    }
+
+    /// <summary>
+    /// Makes a type that is already in _toolTypes STA-bound. Does nothing if it is so already.
+    /// </summary>
+    private void MarkStaBound(Type type)
+    {
+        if (_staBoundToolTypes.Contains(type))
+        {
+            return;
+        }
+
+        // Both lists share one order, so the number of STA-bound types registered before this
+        // one is the index at which it belongs.
+        var index = 0;
+        foreach (var registered in _toolTypes)
+        {
+            if (registered == type)
+            {
+                break;
+            }
+
+            if (_staBoundToolTypes.Contains(registered))
+            {
+                index++;
+            }
+        }
+
+        _staBoundToolTypes.Insert(index, type);
     }
 
     private void EnsureNotRegistered(Type type)
